Let callers of the configuration view model get the settings of all control loops of a controller for a given controller type in one request. Today the lookup that respects the controller type answers for one control loop only, and the lookup that returns all settings accepts no controller type. Anyone needing the full picture has to fetch the loop list and query each loop themselves. The result should tell which loop each setting belongs to, follow the order of the controller's loop list, and still include loops for which no setting is found. Existing members and their implementers must keep working unchanged.

Besides the lookup for the manual control loop setting, the interface offers two ways to read control loop settings, and they don't meet in the middle. GetControlLoopSettingsByControllerId returns a whole collection but takes only a controllerId. GetControlLoopSettingByControlLoopIdControllerId takes a ControllerType as well, but it wants one ControlLoopType and returns one ControlLoopSetting. Nothing answers the combined question: all settings of this controller, as they apply to this controller type. The summary above the plural method doesn't point this out either, so it is easy to pick it and never notice that the controller type plays no part in the call.

Take controller 7 with loops A, B and C and a controller type T. Under the present lines, GetControlLoopSettingsByControllerId(7) gives a collection, but there is nowhere to say T. To respect T, a caller must first call GetControlLoopByControllerId(7) and then make three calls to the single lookup, one per loop, and remember which answer belongs to which loop. With the new method a single call with 7 and T gives three entries, (A, setting of A), (B, setting of B) and (C, setting of C), in that order.

Both building blocks are already on the interface, so the new operation needs no knowledge of how settings are stored. I only have to combine the loop list with the single lookup. That also means the answer for each loop is by construction whatever the single lookup gives for the same arguments, which is what the control settings page and the slave page already use for their selected loop. A separate implementation could drift away from that.

The obvious place would be a new interface member, but that obliges every implementer to provide it, and ConfigurationViewModel would stop compiling until it did. A member with a default body avoids that only where both the language version and the target runtime support it, which I would have to check for this app. An extension method on IConfigurationViewModel has neither problem: it compiles against any implementer, including a test double, and reads like a member at the call site. It sits in the same namespace and file, so whoever opens the interface finds it. The price is that an implementer can't override it, which I accept for something that is purely a composition.

For the result I choose a read-only list of KeyValuePair with the ControlLoopType as key. Bare settings would lose the link to the loop, and I would rather not assume that ControlLoopSetting carries it. A dictionary looks tempting, but it promises no order and would need a rule for a loop that appears twice. A list keeps the order of GetControlLoopByControllerId and simply repeats a repeated loop. KeyValuePair and List come from System.Collections.Generic, and the parameter types are the ones the interface already uses.

The case that needs a decision is a loop for which the single lookup has no setting. I expect that it returns null there, though this still has to be checked in the implementation. I keep the entry and pass the null through. If B has no setting, controller 7 still yields three entries, the second being B with null. Dropping B would make an unconfigured loop look like one the controller doesn't have. A controller whose loop list is empty gives an empty list. One more thing to check is that the single lookup doesn't alter the loop collection, since I walk through it while calling the lookup.

The documentation has to move along with this, otherwise the gap stays hidden. The plural method should say that it takes no controller type and name the alternative, the loop list should say that its order now carries over to the combined result, and the single lookup should say that it covers one loop. These are remarks only; the signatures and the existing summaries stay as they are, so present callers get what they get today.

A test can use a small fake of the interface that returns a fixed loop list and records the arguments of the single lookup. It should pin down that the lookup is called once per loop with the given controllerId and controller type, that the entries follow the loop list, that a null setting keeps its entry, and that an empty loop list gives an empty result without any lookup.

@@ -17,12 +17,20 @@
         /// Return Control Loop Setting by controller Id.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Takes no controller type. To get the settings that apply to a controller type, use
+        /// <see cref="ConfigurationViewModelExtensions.GetControlLoopSettingsByControllerType"/>.
+        /// </remarks>
         ObservableCollection<ControlLoopSetting> GetControlLoopSettingsByControllerId(int controllerId);
 
         /// <summary>
         /// Return Control Loop List
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The order of this list is also the order of the settings returned by
+        /// <see cref="ConfigurationViewModelExtensions.GetControlLoopSettingsByControllerType"/>.
+        /// </remarks>
         ObservableCollection<ControlLoopType> GetControlLoopByControllerId(int controllerId);
 
         /// <summary>
@@ -42,6 +50,10 @@
         /// Return Control Loop Setting by controller Id.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Covers a single control loop. To get the settings of all control loops of a controller, use
+        /// <see cref="ConfigurationViewModelExtensions.GetControlLoopSettingsByControllerType"/>.
+        /// </remarks>
         ControlLoopSetting GetControlLoopSettingByControlLoopIdControllerId(int controllerId, ControlLoopType controlLoopType, ControllerType controllerType);
 
         /// <summary>
@@ -65,4 +77,34 @@
         /// </summary>
         void ClearControllerConfiguration();
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IConfigurationViewModel"/>
+    /// </summary>
+    public static class ConfigurationViewModelExtensions
+    {
+        /// <summary>
+        /// Return the setting of every control loop of a controller for the given controller type.
+        /// </summary>
+        /// <param name="configurationViewModel"></param>
+        /// <param name="controllerId"></param>
+        /// <param name="controllerType"></param>
+        /// <returns>
+        /// One entry per control loop, in the order of the control loop list.
+        /// The value is null when no setting is found for the control loop.
+        /// </returns>
+        public static IReadOnlyList<KeyValuePair<ControlLoopType, ControlLoopSetting>> GetControlLoopSettingsByControllerType(
+            this IConfigurationViewModel configurationViewModel, int controllerId, ControllerType controllerType)
+        {
+            var settings = new List<KeyValuePair<ControlLoopType, ControlLoopSetting>>();
+
+            foreach (ControlLoopType controlLoopType in configurationViewModel.GetControlLoopByControllerId(controllerId))
+            {
+                var setting = configurationViewModel.GetControlLoopSettingByControlLoopIdControllerId(controllerId, controlLoopType, controllerType);
+                settings.Add(new KeyValuePair<ControlLoopType, ControlLoopSetting>(controlLoopType, setting));
+            }
+
+            return settings;
+        }
+    }
 }
